Changing several connection settings on the Transaq parameters object currently updates the live connector after every single assignment. While a caller is partway through, the connector holds a mix of new and old values, such as a new host with the previous login. Callers should be able to group a set of changes so that the connector receives them together once the group is finished. Data-source handlers should likewise run once, after the connector is up to date. Asking for the data feed connector must still return it with the current settings. Callers that don't group their changes should notice no difference.

Every setter that matters to the connector ends in UpdateParams, and UpdateParams copies the whole set of values over at once: the host when it isn't empty, and every other setting unconditionally. That is fine for one change. For several it means the connector goes through a series of intermediate states, each a blend of what the caller has already assigned and what it hasn't reached yet. Nothing in the class lets a caller say that more assignments are coming.

This matters because the object is normally changed in groups. The connection window writes host, port, login, password, logging level and connection type back one after another, so one confirmation produces six full copies, of which only the last is what the user asked for. If the connector reads its settings in between, for instance during a reconnect, it probably picks up a combination nobody chose. I'd have to check the connector to know how likely that is, but the intermediate states are real either way.

Take an object holding host "alpha" and login "first", where a caller sets Host to "beta" and then Login to "second". Today the first assignment pushes "beta" together with "first", and the second pushes "beta" with "second". With BeginUpdate before and EndUpdate after, neither assignment touches the connector. It keeps "alpha" and "first" until EndUpdate, which copies "beta" and "second" in one pass.

I considered a single method taking all the settings as arguments. It would fix the full set of parameters in a signature, force callers to pass values they don't want to change, and need a new overload whenever a setting is added. A begin and end pair leaves the existing setters as the way to change things and alters only when the copy happens. It also suits a class that already has paired Connect and Disconnect calls. The cost is that the caller must close the batch, ideally in a finally block.

The mechanism is a depth counter and a flag. UpdateParams becomes the gate: with a batch open it records that a copy is owed and returns, otherwise it goes straight to PushParams, which holds the copying code. Because the setters already go through UpdateParams, they need no change of their own. A counter rather than a boolean means a helper can open its own batch inside a caller's batch, and only the outermost EndUpdate pushes. If nothing was set in between, no copy is owed and EndUpdate leaves the connector alone.

IsDataFeedSource needs more care, because it also calls the handlers, and its comment promises that the connector is refreshed first. If the copy were held back but the handlers still ran immediately, they would look at a connector that still has the old stream setting. So inside a batch the setter only notes that a notification is owed, and EndUpdate delivers it after the push. Setting the property to false and then true in one batch currently calls the handlers twice, with false and then with true. Batched, they are called once with true. I keep that single call even when the final value equals the starting one, since handlers already fire on an unchanged value today.

GetDataFeedConnector is the other place where deferral could do harm. It hands the connector to someone who presumably intends to use it, and at present it always refreshes the settings first. If it kept going through the gate, a call inside an open batch would return a connector with stale values. I make it call PushParams directly, so it always delivers whatever is stored at that moment. Any setter used afterwards in the same batch marks a copy as owed again, so EndUpdate still brings the connector to the final state.

An EndUpdate with no open batch is a programming mistake. Silently ignoring it would hide an unbalanced pair, and letting the counter go negative would make the next BeginUpdate fail to hold anything back. I throw InvalidOperationException instead. In EndUpdate I clear the owed notification before pushing and before calling the handlers, so a handler that opens its own batch starts clean and doesn't trigger a second round by accident.

Code that never opens a batch keeps its current behaviour: the depth stays at zero, UpdateParams pushes at once, and the handlers run right after. The new state is in private fields, so I expect the saved settings to stay as they are. The counter isn't synchronised, so a batch belongs to one thread at a time. The connection window still has to adopt the pair in its own code to benefit.

Tests should check that Connector.Address keeps its old value after Host is set in a batch and changes at the outermost EndUpdate, also when nested. They should check that a handler runs once, with the final value, and already sees the refreshed connector. Two more cases are GetDataFeedConnector inside a batch returning current settings, and an unmatched EndUpdate throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds the login, host, port, connection type and a Transaq-specific log level, and mirrors them
  * onto a public TransaqConnector instance. Each setter stores its value and calls UpdateParams,
- * which copies everything onto the connector and skips only an empty host. GetDataFeedConnector
+ * which copies everything onto the connector and skips only an empty host. Between BeginUpdate and
+ * the matching EndUpdate, this copy and the handler calls are held back. GetDataFeedConnector
  * sets the connector's data path, refreshes the settings and returns that same instance. Handlers
  * attached through Connect are called whenever IsDataFeedSource is set, and ShowConnectionWindow
  * opens a modal TransaqConnectionWindow bound to this object.
@@ -49,13 +50,19 @@
         /// Starts at 2, inside the 1..3 range the setter enforces.
         /// </summary>
         int transaqLoggingLevel = 2;
+        /// <summary>
+        /// Counts the open BeginUpdate calls; above zero, the setters don't touch the connector.
+        /// </summary>
+        int updateDepth;
+        bool updatePending;
+        bool dataSourceChangePending;
         #endregion
 
         #region Ctor
         public TransaqConnectionParams()
         {
             // This setter doesn't call UpdateParams, so the connector keeps its own defaults until
-            // a setter or GetDataFeedConnector runs.
+            // a setter, EndUpdate or GetDataFeedConnector first pushes to it.
             ConnectOnStartUp = false;
         }
         #endregion
@@ -152,11 +159,13 @@
             set
             {
                 // The connector is refreshed before the handlers run; they fire on every set, even
-                // with an unchanged value.
+                // with an unchanged value. Inside a batch both wait for EndUpdate.
                 this.isDataSource = value;
                 this.UpdateParams();
-                if (isDataSourceChanged != null)
-                    isDataSourceChanged(this.isDataSource);
+                if (updateDepth > 0)
+                    dataSourceChangePending = true;
+                else
+                    NotifyDataSourceChanged();
             }
         }
 
@@ -189,7 +198,8 @@
         {
             // The data path is reassigned on each call, before the remaining settings are pushed.
             this.Connector.DataPath = SettingsStorage.GetDataPath(LookupString(-1879456570));
-            this.UpdateParams();
+            // Pushed even inside an open batch, so the caller never gets stale settings.
+            this.PushParams();
             return this.Connector;
         }
 
@@ -201,8 +211,54 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Opens a batch: setters store their values, but the connector isn't refreshed and the
+        /// data source handlers aren't called until the matching EndUpdate. Batches can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. The outermost call refreshes the connector once, then calls the handlers
+        /// once if IsDataFeedSource was set in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            if (--updateDepth > 0)
+                return;
+
+            var notify = dataSourceChangePending;
+            dataSourceChangePending = false;
+            if (updatePending)
+                PushParams();
+            if (notify)
+                NotifyDataSourceChanged();
+        }
+
+        void NotifyDataSourceChanged()
+        {
+            if (isDataSourceChanged != null)
+                isDataSourceChanged(this.isDataSource);
+        }
+
         void UpdateParams()
         {
+            // An open batch only records that a push is owed.
+            if (updateDepth > 0)
+                updatePending = true;
+            else
+                PushParams();
+        }
+
+        void PushParams()
+        {
+            updatePending = false;
+
             // A null or empty host leaves the connector's previous Address unchanged. Every other
             // setting below is overwritten unconditionally.
             if (!string.IsNullOrEmpty(this.Host))
